When one of the upgrade tests fails, the output says almost nothing about why. The first test checks all three CRM tables in one combined assertion, so a failure never says which table is missing. No test records what tblSysSetting held, or which CRM tables existed, before and after each GenerateDatabase run or after the manual tampering. Both tests depend entirely on the stored version and build date, so that context is what a reader needs. Failures should name the missing table, and each test's output should show the settings and tables at every step.

Both tests drive `DatabaseUpgradeByEdmxModel.GenerateDatabase` several times against one database and then check the result with bare assertions. Whether an upgrade runs depends on two rows in tblSysSetting: the version under `Key` and the build date under `"DLLDATE" + Key`. It also depends on which CRM tables and columns exist at that moment. None of that state reaches the test output. If the second test's `Assert.Equal(1, ...)` for `SmsInboxId` fails, xUnit prints "Expected: 1, Actual: 0". It does not say whether the stored date was already newer, whether the version row was still 'older model', or whether the upgrade ran at all.

The first test has a sharper problem. It checks `TableExists("CRM.Sms") && TableExists("CRM.SmsConfig") && TableExists("CRM.SmsReceive")` in a single `Assert.True` with no message. If, say, only SmsReceive is missing, the failure reads "Expected: True, Actual: False" and gives no table name. Splitting this into three `Assert.True(..., message)` calls keeps exactly the same requirement, since every table must still exist. It only makes the failure name the culprit. The later `Assert.False(TableExists("CRM.SmsReceive"))` gets a message too, saying that the second run recreated the table even though the stored version matched.

For the step-by-step context I want xUnit's own channel rather than the console. `ITestOutputHelper` is injected per test and its lines are attached to that test's result. Test classes can take it alongside an `IClassFixture` argument, so the constructor becomes `UpgradeTests(SettingsOnlyDatabaseFixture db, ITestOutputHelper output)`, which xUnit resolves on its own. This needs `using Xunit.Abstractions;`. The constructor then logs once after its reset statement, so each test's output begins with the state it really started from.

The logging itself is a small `Log(string when)` helper. It writes two lines: every setting row, and the names of the tables in schema CRM. `db.Sql` evidently returns a single scalar, since the tests cast or convert its result. So I fold each query into one string on the server with a `FOR XML PATH('')` subquery wrapped in a `SELECT`. That works on any SQL Server that already accepts `DROP TABLE IF EXISTS`, and it does not assume STRING_AGG. The cost is that characters such as `&` or `<` come out XML-escaped. For a diagnostic line that is acceptable. Settings are ordered by `SettingKey` and tables by name, so the output is stable from run to run.

An empty table makes the subquery yield NULL. The scalar is then `DBNull` or null, and `Convert.ToString` turns either into an empty string, which the helper prints as "(none)". `ISNULL(SettingValue, 'NULL')` stops a NULL value from wiping out the whole concatenated line. Otherwise one NULL row would make the dump look empty.

To avoid repeating log calls around every upgrade, a `Generate(DateTime built)` helper logs the state, calls `GenerateDatabase(Model(), built)`, and logs again. Each line is labelled with the build date in the invariant "s" format. Every existing call goes through it with the same arguments and in the same order, so what the tests exercise does not change. I considered logging inside the assertions instead. But `Assert.Equal` in xUnit takes no message, and turning those checks into `Assert.True` with messages would weaken the expected/actual output they already give. The before/after dump around each call gives more information without touching any check.

The manual tampering steps get their own log lines, since they are the other moments when the state changes behind the upgrade's back. One comes after `DROP TABLE CRM.SmsReceive` in the first test. In the second test, one comes after the ALTER/UPDATE that fakes an older model, and the test also writes out the `version` string it read. A reader can then compare the restored value against it when the last `Assert.Equal(version, ...)` fails.

Take the first test as an example. Today a passing or failing run produces no output at all. With the new lines, the constructor first writes "[after reset] settings: (none)" and "[after reset] CRM tables: (none)". The first `Generate` then writes "[before GenerateDatabase with build 2026-01-02T03:04:05]" with the same empty state. The matching "after" line lists the DLLDATE row with value 2026-01-02 03:04:05, then the version row, then Sms, SmsConfig and SmsReceive. The DLLDATE key sorts first because 'D' precedes 'V'.

Now the second test's middle call. It uses the same build date, 2026-01-02, after the version has been overwritten. Its "before" and "after" lines should both show 'older model' and a DLLDATE of 2026-01-02 00:00:00. If they differ, the test output makes it plain that the upgrade ran when it should not have.

Nothing in the fixture, the SQL the tests assert on, or the stored formats changes. `SettingsOnlyDatabaseFixture` stays as it is, and the only public signature that changes is the test class constructor, which only xUnit calls. The logging queries only read sys.tables and tblSysSetting, so they cannot change what `GenerateDatabase` sees. Every existing assertion stays. The combined table check becomes three stricter-reporting checks with identical pass conditions.

@@ -11,6 +11,7 @@
 using VALBEZA.ERP.SmsSender.Model;
 using VALBEZA.Framework.Security;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace VALBEZA.Tests
 {
@@ -35,13 +36,16 @@
     {
         private const string Key = "VALBEZA.Tests.dll.SmsModel";
         private readonly SettingsOnlyDatabaseFixture db;
+        private readonly ITestOutputHelper output;
 
-        public UpgradeTests(SettingsOnlyDatabaseFixture db)
+        public UpgradeTests(SettingsOnlyDatabaseFixture db, ITestOutputHelper output)
         {
             this.db = db;
+            this.output = output;
             // xUnit runs this before each test. Sms and SmsReceive are dropped before SmsConfig,
             // because the first test shows two foreign keys that reference SmsConfig.
             db.Sql("DROP TABLE IF EXISTS CRM.Sms DROP TABLE IF EXISTS CRM.SmsConfig DROP TABLE IF EXISTS CRM.SmsReceive DELETE FROM dbo.tblSysSetting");
+            Log("after reset");
         }
 
         private static SmsModel Model() => new SmsModel(ConnectionManager.GetConnectionByName("SmsSender", "<security-password>", "Model.SmsSenderModel"));
@@ -51,15 +55,40 @@
         /// </summary>
         private bool TableExists(string name) => Convert.ToInt32(db.Sql("SELECT COUNT(*) FROM sys.objects WHERE object_id = OBJECT_ID('" + name + "')")) == 1;
 
+        /// <summary>
+        /// Runs GenerateDatabase and writes the settings and CRM tables before and after it to the
+        /// test output, so a failed check shows what the upgrade saw and what it left behind.
+        /// </summary>
+        private void Generate(DateTime built)
+        {
+            Log("before GenerateDatabase with build " + built.ToString("s"));
+            DatabaseUpgradeByEdmxModel.GenerateDatabase(Model(), built);
+            Log("after GenerateDatabase with build " + built.ToString("s"));
+        }
+
+        /// <summary>
+        /// Writes every row of dbo.tblSysSetting and the names of the tables in schema CRM. Each
+        /// list is folded into one string on the server, because db.Sql yields a single value.
+        /// </summary>
+        private void Log(string when)
+        {
+            string settings = Convert.ToString(db.Sql("SELECT (SELECT SettingKey + ' = ' + ISNULL(SettingValue, 'NULL') + '; ' FROM dbo.tblSysSetting ORDER BY SettingKey FOR XML PATH(''))"));
+            string tables = Convert.ToString(db.Sql("SELECT (SELECT name + ' ' FROM sys.tables WHERE schema_id = SCHEMA_ID('CRM') ORDER BY name FOR XML PATH(''))"));
+            output.WriteLine("[" + when + "] settings: " + (settings.Length == 0 ? "(none)" : settings));
+            output.WriteLine("[" + when + "] CRM tables: " + (tables.Length == 0 ? "(none)" : tables));
+        }
+
         [Fact]
         public void GenerateDatabaseCreatesTheModelsTablesOnce()
         {
             // The time has seconds so the check below pins the stored format, e.g. 2026-01-02
             // 03:04:05.
             var built = new DateTime(2026, 1, 2, 3, 4, 5);
-            DatabaseUpgradeByEdmxModel.GenerateDatabase(Model(), built);
+            Generate(built);
 
-            Assert.True(TableExists("CRM.Sms") && TableExists("CRM.SmsConfig") && TableExists("CRM.SmsReceive"));
+            Assert.True(TableExists("CRM.Sms"), "GenerateDatabase did not create CRM.Sms");
+            Assert.True(TableExists("CRM.SmsConfig"), "GenerateDatabase did not create CRM.SmsConfig");
+            Assert.True(TableExists("CRM.SmsReceive"), "GenerateDatabase did not create CRM.SmsReceive");
             Assert.Equal(1, Convert.ToInt32(db.Sql("SELECT COUNT(*) FROM sys.columns WHERE object_id = OBJECT_ID('CRM.Sms') AND name = 'SendID'")));
             // the foreign keys of the new tables are added too
             Assert.Equal(2, Convert.ToInt32(db.Sql("SELECT COUNT(*) FROM sys.foreign_keys WHERE referenced_object_id = OBJECT_ID('CRM.SmsConfig')")));
@@ -68,10 +97,11 @@
             Assert.Equal("2026-01-02 03:04:05", db.Sql("SELECT SettingValue FROM tblSysSetting WHERE SettingKey = 'DLLDATE" + Key + "'"));
 
             db.Sql("DROP TABLE CRM.SmsReceive");
+            Log("after dropping CRM.SmsReceive");
             // The stored version equals the model's, so a newer build still changes nothing: the
             // dropped table stays gone and the date keeps its first value.
-            DatabaseUpgradeByEdmxModel.GenerateDatabase(Model(), built.AddDays(1));
-            Assert.False(TableExists("CRM.SmsReceive"));
+            Generate(built.AddDays(1));
+            Assert.False(TableExists("CRM.SmsReceive"), "GenerateDatabase recreated CRM.SmsReceive although the stored version equals the model's");
             Assert.Equal("2026-01-02 03:04:05", db.Sql("SELECT SettingValue FROM tblSysSetting WHERE SettingKey = 'DLLDATE" + Key + "'"));
         }
 
@@ -79,21 +109,23 @@
         public void AChangedModelUpgradesOnlyFromANewerBuildAndAddsMissingColumns()
         {
             var built = new DateTime(2026, 1, 2);
-            DatabaseUpgradeByEdmxModel.GenerateDatabase(Model(), built);
+            Generate(built);
             string version = (string)db.Sql("SELECT SettingValue FROM tblSysSetting WHERE SettingKey = '" + Key + "'");
+            output.WriteLine("model version: " + version);
             // Dropping two columns and overwriting the stored version makes the database look like
             // an older model.
             db.Sql("ALTER TABLE CRM.SmsReceive DROP COLUMN SmsInboxId ALTER TABLE CRM.SmsConfig DROP COLUMN SmsDomain UPDATE tblSysSetting SET SettingValue = 'older model' WHERE SettingKey = '" + Key + "'");
+            Log("after dropping SmsInboxId and SmsDomain and storing 'older model'");
 
             // Same build date as stored, so no upgrade runs.
-            DatabaseUpgradeByEdmxModel.GenerateDatabase(Model(), built);
+            Generate(built);
             Assert.Equal(0, Convert.ToInt32(db.Sql("SELECT COUNT(*) FROM sys.columns WHERE object_id = OBJECT_ID('CRM.SmsReceive') AND name = 'SmsInboxId'")));
             Assert.Equal(0, Convert.ToInt32(db.Sql("SELECT COUNT(*) FROM sys.columns WHERE object_id = OBJECT_ID('CRM.SmsConfig') AND name = 'SmsDomain'")));
             Assert.Equal("older model", db.Sql("SELECT SettingValue FROM tblSysSetting WHERE SettingKey = '" + Key + "'"));
 
             // A newer build triggers the upgrade, which re-adds the dropped columns and writes the
             // model's version back.
-            DatabaseUpgradeByEdmxModel.GenerateDatabase(Model(), built.AddDays(1));
+            Generate(built.AddDays(1));
             Assert.Equal(1, Convert.ToInt32(db.Sql("SELECT COUNT(*) FROM sys.columns WHERE object_id = OBJECT_ID('CRM.SmsReceive') AND name = 'SmsInboxId'")));
             Assert.Equal(1, Convert.ToInt32(db.Sql("SELECT COUNT(*) FROM sys.columns WHERE object_id = OBJECT_ID('CRM.SmsConfig') AND name = 'SmsDomain'")));
             Assert.Equal(version, db.Sql("SELECT SettingValue FROM tblSysSetting WHERE SettingKey = '" + Key + "'"));
